Undo and redo of a rich text item's document are written out as two near-identical sequences: find the item, set the text, write width and height, then set the vertical alignment. They differ only in whether they take the old or the new recorded values. Anyone who changes what is restored, or the order of the steps, has to do it twice, and a miss leaves undo and redo disagreeing. Make the restore sequence exist once and serve both directions. What undo and redo do today, including the text option refresh in SoftPen mode, must stay exactly the same.

Redo casts the record, parses it, looks the item up by ID, and if that item is a RichTextItem it sets the text, writes DblWidth and DblHeight on its SwElement, and sets the vertical alignment when the recorded old and new values differ. Undo goes through the same steps. The real difference is four reads: OldDocument, OldWidth, OldHeight and OldVerticalContentAlign on one side, and their New counterparts on the other.

The weakness is that nothing holds the two copies together. The order matters here: size is written after SetText so that the recorded width and height win over any size SetText may set. That reason is explained beside the Undo copy only, while Redo has the same order with no word about why. Somebody tidying Redo could swap the lines without noticing, and somebody adding another recorded property could add it to one direction and forget the other. Either slip would show up as an undo followed by a redo that does not return to the same state.

I want one routine that holds the sequence, with Undo and Redo reduced to saying which side of the record they want. The existing Undo body is the better one to keep, because it carries the ordering comment. It becomes the body of a private ApplyRecordedState, and the separate Redo body goes away.

The side is chosen by a bool, useOld. The alternative that first comes to mind is to let Undo and Redo read their four values and pass them in as arguments. That does not fit, because the code calls opr.Parse() before it reads any of them, so the values are probably not filled in until then. Each direction would have to cast and parse for itself, which brings back part of the duplication. Passing selector delegates would work too, but four of them for a two-way choice is heavier than a flag on a private method with exactly two callers. A short comment on the method says what true and false mean.

Take a record whose old state is document A at 200 by 80 and whose new state is document B at 260 by 120, with an alignment that went from top to center. Today Undo sets A, then 200 and 80, then top, and Redo sets B, then 260 and 120, then center. With the shared routine, Undo passes true and each conditional picks the Old value, giving A, 200, 80 and top. Redo passes false and gets B, 260, 120 and center. The order of the calls is the same in both cases.

If that record has center as both old and new alignment, neither direction calls SetContentVerticalAlignmentByHistory today. The comparison between OldVerticalContentAlign and NewVerticalContentAlign does not depend on direction, so it can stay untouched inside the shared routine, and only the argument of the call has to follow the flag.

The cases where nothing is restored need care as well. A null record, or one of another type, fails the cast and skips the whole restore, and an item that is not a RichTextItem skips the inner part. In Redo the SoftPen check sits after those conditions, so UpdateTextOptionValue is still reached, and the description at the top of the class promises the same for both directions. I am keeping that. It may be tempting to refresh only after a successful restore, but that would be a change of behaviour nobody has asked for, and the refresh probably costs little.

Undo and Redo keep their signatures and remain public overrides, and the class still has its implicit parameterless constructor. HistoryHelper creates the operater with new TextItemDocumentOperater() and returns it, so it needs no change. The summary at the top of the class speaks of both directions doing the work, so I will reword it to say that they share one routine that picks the old or the new values. The rest of that summary still holds.

A test should run Undo and then Redo on one record with distinct values on each side, and check text, width, height and alignment after each call, since a flag passed the wrong way round is the most likely mistake in this shape. A second case with equal alignments should confirm that the item's alignment is left alone. A third, with an ID that matches no item, should confirm that in SoftPen mode the text options are still refreshed in both directions.

@@ -1,7 +1,8 @@
 /*
  * Restores or reapplies a rich text item's document, size and vertical content alignment from one
- * record. Both directions parse the record and find the item by ID. They then set the text, write
- * width and height on its element, and change alignment only when the record shows it changed.
+ * record. Undo and Redo share one routine, which picks the old or the new recorded values. It
+ * parses the record, finds the item by ID, sets the text, writes width and height on its element,
+ * and changes alignment only when the record shows it changed.
  * After that, in the SoftPen startup mode, the designer view model refreshes its text option
  * values, whether or not the item was found.
  */
@@ -15,6 +16,18 @@
     {
         public override void Undo(OperaterParameter.OperaterParamBase record)
         {
+            ApplyRecordedState(record, true);
+        }
+
+        public override void Redo(OperaterParameter.OperaterParamBase record)
+        {
+            ApplyRecordedState(record, false);
+        }
+
+        // useOld selects the side of the record to apply: true for the old values (Undo), false for
+        // the new values (Redo). The values are read here because the record must be parsed first.
+        private void ApplyRecordedState(OperaterParameter.OperaterParamBase record, bool useOld)
+        {
             TextItemDocumentOperaterParam opr = record as TextItemDocumentOperaterParam;
             if (opr != null)
             {
@@ -22,16 +35,17 @@
                 var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(opr.ID);
                 if (item is RichTextItem rti)
                 {
-                    rti.SetText(opr.OldDocument);
+                    rti.SetText(useOld ? opr.OldDocument : opr.NewDocument);
                     // Size is written after SetText, so the recorded width and height take
                     // priority over any size that SetText may set.
-                    item.SwElement.DblWidth = opr.OldWidth;
-                    item.SwElement.DblHeight = opr.OldHeight;
+                    item.SwElement.DblWidth = useOld ? opr.OldWidth : opr.NewWidth;
+                    item.SwElement.DblHeight = useOld ? opr.OldHeight : opr.NewHeight;
                     // Alignment is set only when old and new differ, so a record that did not
                     // touch it leaves it as it is.
                     if (opr.OldVerticalContentAlign != opr.NewVerticalContentAlign)
                     {
-                        rti.SetContentVerticalAlignmentByHistory(opr.OldVerticalContentAlign);
+                        rti.SetContentVerticalAlignmentByHistory(
+                            useOld ? opr.OldVerticalContentAlign : opr.NewVerticalContentAlign);
                     }
                 }
             }
@@ -45,33 +59,6 @@
             }
         }
 
-        public override void Redo(OperaterParameter.OperaterParamBase record)
-        {
-            TextItemDocumentOperaterParam opr = record as TextItemDocumentOperaterParam;
-            if (opr != null)
-            {
-                opr.Parse();
-                var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(opr.ID);
-                if (item is RichTextItem rti)
-                {
-                    rti.SetText(opr.NewDocument);
-                    item.SwElement.DblWidth = opr.NewWidth;
-                    item.SwElement.DblHeight = opr.NewHeight;
-                    // Redo uses the same comparison as Undo and applies NewVerticalContentAlign
-                    // when the values differ.
-                    if (opr.OldVerticalContentAlign != opr.NewVerticalContentAlign)
-                    {
-                        rti.SetContentVerticalAlignmentByHistory(opr.NewVerticalContentAlign);
-                    }
-                }
-            }
-
-            if (StartupManager.Instance.Mode == TalmeRen.Enumerates.AppStartupMode.SoftPen)
-            {
-                SetFontFormatOptionValues();
-            }
-        }
-
         private void SetFontFormatOptionValues()
         {
             ServiceRegistry.DesignerVM.UpdateTextOptionValue();
